Scene scripts can only send a bare message: "@N name Message". Any method that takes a parameter is always handed a fresh Collision, so a script method such as one taking a float, a Vector3 or another object's Transform cannot be driven from a scene file. Extra words after the message name are silently dropped. I want an optional value after the message name that reaches the method, read the same way field values are read: numbers, vectors, or another object's component by name. Lines without a value must behave exactly as they do now.

Right now the frame loop picks out every line whose first word is "@" followed by the frame number. It calls Send with the third word as the message name and the objects whose name matches the second word. Send looks up a method of that name on each component of those objects, public or not. If the method has any parameters it is invoked with a single new Collision, and otherwise with null. Collision callbacks therefore work, and nothing else with a parameter does. Any word after m[2] is never read.

The scene format already has a way to turn text into a typed value: Parse. It handles Vector3 as comma-separated floats, a Component type by finding the named object and taking that component, and everything else through Convert.ChangeType with the invariant culture. So the natural meaning of "@N name Message value" is this: parse the value into the method's parameter type with that same Parse, as if it were a field on an object line. A writer of scene files then learns one rule for values, not two.

I considered letting the value pick the method overload, or accepting several values for several parameters. The file's present shape argues against both. Send already uses GetMethod by name and assumes one parameter at most, and the header comment describes one message per line. Supporting exactly one optional value keeps that model. Extra words after the value are joined back with spaces into a single argument rather than ignored. Space-free types like Vector3 never produce such words. A string parameter, on the other hand, can then receive a short phrase.

Send gains an optional third parameter, argument, defaulting to null. The Start and Update calls keep passing two arguments and behave as before. The frame loop passes the joined trailing words when m.Length is more than 3, and null otherwise. Inside Send I replace the method?.Invoke line with an early continue when no method is found. The parameter array is read once, and the invoke argument is null for a parameterless method. A method with parameters gets a one-element array: a new Collision when argument is null, else Parse(argument, parameters[0].ParameterType). The array is typed object[], and Invoke wants exactly that.

Parsing happens per component, inside the loop, because two components on the same object may both have a method of that name with different parameter types. Each one should get the value in its own type. For a Component parameter this means one GameObject.Find per call, which is cheap next to reflection.

Now the edge cases. A value given to a message whose method takes no parameter is ignored, the same way a bare message is sent today. The method runs and the value has nowhere to go. A method with two or more parameters still receives a one-element array and fails in Invoke, as it does now. If the value cannot be parsed into the parameter type, Parse throws. Today the same line would have thrown anyway, because Invoke rejects a Collision for a float parameter. The line "@3 w OnCollisionEnter" without a value still yields a new Collision. A Collision-typed parameter with a value given goes through Convert.ChangeType and fails. That is acceptable, since there is no textual form for a collision.

Take the example "@2 w Push 3.5", where some script on w declares a private Push(float force). Under the present lines, m[2] is "Push" and "3.5" is dropped. Send finds Push, sees one parameter, and invokes it with a Collision, so Invoke throws an ArgumentException and the run stops. Under the new lines the argument is "3.5", Parse yields 3.5f through Convert.ChangeType, and Push receives 3.5. Take a second example, "@1 w Follow s", where Follow takes a Transform. Parse sees that Transform is a Component, finds the object named s and hands over its Transform, exactly as a "target=s" field would.

Existing callers keep working. The tests build scenes with lines like "s 0.1,0,0 Rigidbody" and a velocity field, and only call Run. Neither the object-line parsing nor the Start/Update sends change. The header comment, which documents the format, needs the new form added. The comment above Send must stop implying that parameters always get a Collision.

A test should pin down four things. A script method taking a float receives the parsed value. A Transform parameter receives the named object's Transform. A bare "@N name OnCollisionEnter" still delivers a Collision. A value sent to a parameterless method still runs that method once.

@@ -1,6 +1,7 @@
 // The example plays the Unity engine's part: builds a scene from a text file, sends Start, then each frame the
 // messages and Update, and prints every object. "name x,y,z Component field=value ..." makes an object (a Transform
-// or Rigidbody field names one made before); "@N name Message" is sent before frame N's Update.
+// or Rigidbody field names one made before); "@N name Message" is sent before frame N's Update, and
+// "@N name Message value" hands the value, read like a field value, to a Message that takes one parameter.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,7 +46,7 @@
 		for (int frame = 1; frame <= frames; frame++)
 		{
 			foreach (string[] m in all.Where(m => m[0] == "@" + frame))
-				Send(m[2], GameObject.scene.Where(o => o.name == m[1]));
+				Send(m[2], GameObject.scene.Where(o => o.name == m[1]), m.Length > 3 ? string.Join(" ", m.Skip(3)) : null);
 			Send("Update", GameObject.scene);
 		}
 		return GameObject.scene;
@@ -63,13 +64,18 @@
 		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
-	// Calls the method by name, private or not, as Unity does.
-	static void Send(string message, IEnumerable<GameObject> objects)
+	// Calls the method by name, private or not, as Unity does. A method that takes a parameter gets the argument,
+	// parsed to the parameter's type, or a new Collision when the message came without one.
+	static void Send(string message, IEnumerable<GameObject> objects, string argument = null)
 	{
 		foreach (Component c in objects.SelectMany(o => o.components).ToList())
 		{
 			MethodInfo method = c.GetType().GetMethod(message, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-			method?.Invoke(c, method.GetParameters().Length > 0 ? new[] { new Collision() } : null);
+			if (method == null)
+				continue;
+			ParameterInfo[] parameters = method.GetParameters();
+			method.Invoke(c, parameters.Length == 0 ? null : new[] { argument == null
+				? new Collision() : Parse(argument, parameters[0].ParameterType) });
 		}
 	}
 }
